MouseTracker judges every press by where the pointer happens to be just after 0.06 s. A swipe that has not covered 70 pixels by then is reported as a tap, and pointer movement after a quick release can turn a tap into a swipe. A press should be judged by what the pointer does while the button is down. Slower swipes should register as swipes, and movement after release should be ignored. Nothing should be reported before 0.06 s, and each judged press should still give one result. A press held without swiping should still become a tap unaided, after about 0.25 s.

TrackMouse stores the time and position when button 0 goes down, then copies the pointer position into _lastMousePos on every call, whatever the button is doing. On the first call where more than 0.06 s has passed, it zeroes _eventTime and compares the two points. Under 70 pixels is a tap, anything else is a swipe. Because _eventTime is zeroed there, that one sample is final.

That sample has two faults with one root: it never asks whether the button is still down. If the button is down and the pointer has moved only a little, the press may be the start of a swipe, yet it is called a tap and cannot be revised. To pass as a swipe, a movement has to cover 70 pixels in little more than 0.06 s, which is over 1000 pixels per second. A deliberate but unhurried swipe therefore comes out as the wrong action instead of being missed.

The opposite fault appears when the button comes up early. A click released after 0.03 s is still waiting for judgement, and _lastMousePos goes on following the pointer. If the mouse is already on its way somewhere else, that travel is added to a press that is over, and the tap is read as a swipe.

Take a press at (100,100) at time 2.00 that moves right at 500 pixels per second and stays down. If a call lands at 2.07, the pointer is at (135,100), the distance is 35, and the present condition reports a tap. Under the new rule that call decides nothing, because the button is held, 35 is short of 70 and 0.07 s is inside the longer limit. A call at 2.15 finds the pointer at (175,100), 75 pixels away, and the press is judged a swipe then.

Now take a press at (100,100) at 2.00, released at 2.03 at (104,100), with the pointer at (204,100) when the call at 2.07 runs. Today the distance is 104 and the tap becomes a swipe. With the end point frozen at the release, the distance is 4 and the same call at 2.07 reports a tap. The result is corrected and arrives no later than before.

The simplest alternative is to raise the 0.06 s delay or lower the 70 pixel limit. A longer fixed delay slows every tap and every fast swipe, and it gives the pointer even more time to wander after a release. A shorter distance makes a shaky tap look like a swipe. Neither touches the cause, so I keep both numbers and change when a press counts as decided. After 0.06 s it is decided if it has travelled far enough, if the button is up, or if it has been held too long.

Waiting purely for the release would be tidier, but someone who presses and holds gets a tap today without letting go, and that should survive. So a held press that has not become a swipe is settled as a tap on the first call after 0.25 s. That figure is a judgement: it lets a swipe of roughly 280 pixels per second through while keeping the wait short. A swipe slower than that still ends as a tap, which I accept as the price of answering a held press at all.

Callers notice one change in timing. A press that is still down after 0.06 s with under 70 pixels of travel now gets its answer later, on release, on reaching the distance, or after 0.25 s. A press already past 70 pixels and still held at the first check is decided on the same call as now, and so is one released before it. Main holds a public MouseTracker field, and the public methods keep their names and signatures, so it still compiles. Whether any caller leans on a held press answering almost at once still has to be checked.

For the release I read Input.GetMouseButton(0) after recording the position, so the frame in which the button comes up still contributes its pointer position and later frames do not. This also covers a press and release that fall within one frame: the press starts tracking, the position is stored, and the held state drops at once. If a release and a fresh press land in the same frame, the new press takes over the start time and an undecided old one is lost. A new press already overwrites a pending one today, though a held press can now be pending for longer.

The decision goes into a small private check, with the distance test in a second one, because the distance is now needed both to decide and to classify. Sharing it keeps the two from disagreeing at exactly 70 pixels, which is a swipe today and stays one. The time comparisons remain strict, so a press is not judged at exactly 0.06 s. The three limits get names, and the header comment has to change, since it describes a single comparison with the current pointer position.

A test should pin the two examples above, plus a held press that never moves, which must report nothing at 0.2 s and one tap on the first call after 0.25 s. It should also check that a swipe gives its result on one call only even if the pointer keeps moving with the button down, and that a press released at 0.15 s after 20 pixels is a tap on the call that sees the release. Input and Time are static, so such a test probably needs play mode with simulated input.

@@ -1,14 +1,23 @@
 /*
  * Classifies a press of mouse button 0 as either a tap or a swipe in one of four directions.
- * TrackMouse must be called every frame. It records where and when the button went down and, on
- * the single call where more than 0.06 s has passed, compares that start point with the current
- * pointer position. The IsDir and IsJustPush queries report only that call's result, because every
- * other call resets them.
+ * TrackMouse must be called every frame. It records where and when the button went down and follows
+ * the pointer until the button comes up. A press is judged once, on the first call after 0.06 s at
+ * which one of these holds:
+ *   - the pointer got 70 pixels or more away from the start point: a swipe;
+ *   - the button is up again: a tap;
+ *   - more than 0.25 s has passed with the button still down: also a tap.
+ * The IsDir and IsJustPush queries report only that call's result, because every other call resets
+ * them.
  */
 using UnityEngine;
 
 public class MouseTracker : MonoBehaviour {
 
+    private const float JudgeDelay = 0.06f;     // 最早判定时间（秒）
+    private const float PushTimeout = 0.25f;    // 按住不放时的最晚判定时间（秒）
+    private const float SwipeDistance = 70.0f;  // 滑动的最小距离（像素）
+
+    private bool _isHeld;   // 按键是否仍按住
     private Vector2 _startMousePos;
     private Vector2 _lastMousePos;
     private float _eventTime;   // 目标判定时间
@@ -20,6 +29,7 @@
         this._eventTime = 0.0f;
         this._dir = 0;
         this._isDown = false;
+        this._isHeld = false;
     }
 
     
@@ -28,17 +38,24 @@
         {
             _eventTime = Time.time;
             _startMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            _isHeld = true;
         }
-        _lastMousePos = Input.mousePosition;
+        // The end point follows the pointer only up to the frame in which the button comes up, so
+        // movement after the release is not taken for part of the press.
+        if (_isHeld)
+        {
+            _lastMousePos = Input.mousePosition;
+            _isHeld = Input.GetMouseButton(0);
+        }
 
 
 
         // The check fires only once per press, because _eventTime is zeroed as soon as it does.
-        if (_eventTime != 0.0f && Time.time - _eventTime > 0.06f)
+        if (IsPressDecided())
         {
             _eventTime = 0.0f;
             // A movement of under 70 pixels counts as a tap, whatever its direction.
-            if (Vector2.Distance(_startMousePos, _lastMousePos) < 70) // 计算手指滑动距离
+            if (!IsSwipe())
             {
                 _isDown = true;
                 _dir = 0;
@@ -70,6 +87,31 @@
             _dir = 0;
             _isDown = false;
         }
+    }
+
+    // Tells whether the pending press can be judged now. It never can within JudgeDelay.
+    private bool IsPressDecided()
+    {
+        if (_eventTime == 0.0f)     // 没有待判定的按下
+            return false;
+
+        float elapsed = Time.time - _eventTime;
+        if (elapsed <= JudgeDelay)
+            return false;
+
+        // A press that has travelled far enough is a swipe, whether still held or not.
+        if (IsSwipe())
+            return true;
+
+        // Below that distance a held press may still become a swipe, so it is given until
+        // PushTimeout. A released press cannot, and is a tap at once.
+        return !_isHeld || elapsed > PushTimeout;
+    }
+
+    // Measures up to the last pointer position recorded for the press.
+    private bool IsSwipe()      // 计算手指滑动距离
+    {
+        return Vector2.Distance(_startMousePos, _lastMousePos) >= SwipeDistance;
     }
 
     public bool IsDirRight()    // 方向右
